Schema validation of a CT-e document only works from a path on disk. A caller that has just built or received the XML and holds it as text must save it to a file first, only for that file to be read straight back into a string. We want to validate XML content directly from memory, with the same schema type and the same five results as the file validation. Empty or null content should return false with a clear message and not reach the validator. Validation by path must keep behaving exactly as it does today.

The validator itself has no interest in files. The present code reads the whole document with File.ReadAllText into a string called xml, and that string, not the path, is what goes to cte.ValidaXML together with tipoXML and the message and error variables. The path is therefore only a way of obtaining text. A caller that already has the text has no way in, and has to write a file just so that this line can turn it back into the same string.

A small example shows the detour. Suppose a program holds the text "<CTe/>" and wants it checked with tipoXML 1. Under the present lines it has to save those characters somewhere and pass the path, after which File.ReadAllText yields "<CTe/>" again and ValidaXML receives it. With the new entry point, CTeValidarSchemaConteudoXML takes "<CTe/>" as conteudoXML and the same text reaches ValidaXML with the same tipoXML, with no disk access in between.

I give the new method its own name because an overload cannot work here: a path and a document are both String, so the two signatures would be identical. Guessing from the argument whether it is a path or XML would be fragile, and a mistyped path could end up being validated as a document. Writing a temporary file inside the new method would keep the old route intact, but it would only hide the needless round trip and add cleanup and write failures of its own.

The call to ValidaXML should exist once. I put it in a private method, ExecutaValidacao, whose parameter is named xml so that the call and its comment read as they do now. The path method hands it the result of File.ReadAllText, and the content method hands it conteudoXML. Both get their bool from the same place, true only when the return code is zero, so the two routes cannot drift apart in what they count as success. The results travel by ref because both callers have already given them starting values, and ValidaXML itself takes three of them that way.

Empty content needs a decision. For the in-memory route, a null or empty string means there is no document at all, which is the counterpart of a file that is not there. With conteudoXML equal to "", the method returns false, sets msgResultado to a message saying the content is empty, and leaves qtdeErros and codigoRetorno at 0 and txtMsgErros empty. A caller that sees false together with code 0 can tell that the validator never ran.

I keep that check out of ExecutaValidacao on purpose. An existing file of zero bytes gives "" from File.ReadAllText today, and that empty string goes on to ValidaXML, which decides the outcome. If the check sat in the shared method, such files would start to return a different message and code. The path route therefore still passes whatever it reads, and only the new entry refuses empty text. Text holding only spaces is not refused either; it goes to the validator like any other content.

One difference between the routes remains with the caller. File.ReadAllText decodes bytes and consumes a byte order mark, while the new method receives text that is already decoded and passes it on untouched. Someone who converts bytes to a string by hand may leave that mark at the front, and I would rather not alter a document silently before it is validated. The CTe DLL code calls CTeValidarSchemaXML with the path, tipoXML and four out arguments, and that call keeps its form and its results. Exposing the in-memory route there is a separate step.

Tests should pin that a file and its own text give the same bool, code, error count and messages for one valid and one invalid document. They should also pin that null and "" return false with the new message and zeroed numbers, and that a zero-byte file still reaches the validator. The class summary and the summary of the path method need to say which input each one covers, since the class no longer deals only with files.

@@ -5,13 +5,13 @@
 namespace Garlerex.Servicos.CTe
 {
     /// <summary>
-    /// Validates an XML file against the CT-e schema chosen by tipoXML. The result code comes from
-    /// the shared utility.
+    /// Validates an XML file, or XML content already held in memory, against the CT-e schema chosen
+    /// by tipoXML. The result code comes from the shared utility.
     /// </summary>
     internal class ValidarSchemaXML
     {
         /// <summary>
-        /// Metodo para validar o XML respeitando o seu esquema segundo a SEFAZ.
+        /// Metodo para validar um arquivo XML respeitando o seu esquema segundo a SEFAZ.
         /// </summary>
         /// <param name="arquivoXMLPathOrigem">Caminho completo do arquivo XML que deseja validar, pasta, nome e extensão.</param>
         /// <param name="tipoXML">Tipo do arquivo XML que sera validado.</param>
@@ -35,7 +35,42 @@
                 return false;
             }
 
-            String xml = File.ReadAllText(arquivoXMLPathOrigem);
+            return ExecutaValidacao(File.ReadAllText(arquivoXMLPathOrigem), tipoXML, ref msgResultado, ref qtdeErros, ref txtMsgErros, ref codigoRetorno);
+        }
+
+        /// <summary>
+        /// Metodo para validar um XML que já está em memória, respeitando o seu esquema segundo a SEFAZ.
+        /// </summary>
+        /// <param name="conteudoXML">Conteúdo completo do XML que deseja validar.</param>
+        /// <param name="tipoXML">Tipo do XML que sera validado.</param>
+        /// <param name="msgResultado">Variavel de retorno com mensagem de resposta custom</param>
+        /// <param name="qtdeErros">Variavel de retorno com a quantidade de erros de validação de XSD</param>
+        /// <param name="txtMsgErros">Variavel de retorno com a mensagem de erros de validação de XSD</param>
+        /// <param name="codigoRetorno">Variavel de retorno com o codigo de retorno da função</param>
+        /// <returns>retorna true caso o processo tenha dado certo, false caso tenha ocorrido algum erro.</returns>
+        internal bool CTeValidarSchemaConteudoXML(String conteudoXML, int tipoXML, out String msgResultado, out int qtdeErros, out String txtMsgErros, out int codigoRetorno)
+        {
+            msgResultado = "";
+            qtdeErros = 0;
+            txtMsgErros = "";
+            codigoRetorno = 0;
+
+            // Empty content is refused only here. An empty file still goes to ValidaXML.
+            if (String.IsNullOrEmpty(conteudoXML))
+            {
+                msgResultado = "O conteúdo XML informado está vazio. Verifique se o documento foi gerado!";
+                return false;
+            }
+
+            return ExecutaValidacao(conteudoXML, tipoXML, ref msgResultado, ref qtdeErros, ref txtMsgErros, ref codigoRetorno);
+        }
+
+        /// <summary>
+        /// Executa a validação do conteúdo XML, vindo de um arquivo ou da memória.
+        /// </summary>
+        /// <returns>retorna true somente quando o codigo de retorno é zero.</returns>
+        private bool ExecutaValidacao(String xml, int tipoXML, ref String msgResultado, ref int qtdeErros, ref String txtMsgErros, ref int codigoRetorno)
+        {
             // qtdeErros and txtMsgErros carry the schema error count and text filled in by
             // ValidaXML.
             codigoRetorno = cte.ValidaXML(xml, tipoXML, ref msgResultado, ref qtdeErros, ref txtMsgErros);
